Adding imported sizes to a size group goes wrong when the group's existing sizes give no usable reference to count down from. If the group has no sizes yet, the import breaks off with an InvalidOperationException instead of returning an error. If an existing size carries grps_pos_ref 0, new sizes silently get 255. An empty group should be logged and returned as one error naming the GG, with nothing saved. A smallest reference of 0 should be reported per import entry, exactly as a smallest reference of 1 is today, with no size created. Groups with usable references must behave as before.

The whole import rests on one number, the smallest grps_pos_ref in _Artikelgroessen. _ErstelleNeueGroesse fetches it through _ErmittleKleinstePosref and hands the new size the value one below. With a smallest reference of 10, two imports get 9 and 8, as the comment there says. The only limit it knows is the comparison posref == 1, where it records an error and returns 0 to say that no size was created. Two states of the existing set slip past that comparison.

The first is a group without any sizes. _ErmittleKleinstePosref ends in Min over a byte selector, and Min on an empty sequence throws InvalidOperationException; the present comment even says so. In LegeAn the call to _LegeAn() stands on its own with no try around it, so the exception goes to the caller, although the method's way of reporting trouble is the returned _Fehler. StandardArtikelWandlerAean constructs a GrpsAktualisierer for its own use, and it probably expects to read errors from the result and not to catch this one.

The second is an existing size with reference 0. The value is a byte, 0 is not equal to 1, and so the code goes on to (byte)(posref - 1). In the default unchecked context that is -1 cast to byte, which is 255. The new size therefore gets the highest reference when it should get the lowest. It gets worse with a second import: adding a size with 255 leaves the minimum at 0, so the next entry receives 255 as well and the two share a reference. Nothing is reported in either case.

For the empty group I considered picking a starting value, for instance 255, and counting down from there. That would invent a numbering convention that nothing in this code states, and the references probably matter to other parts of the program once they are stored. Reporting an error is the cautious answer and fits how the failed load just above is treated: record it, return _Fehler, stop. I put the check in LegeAn and not inside the loop, because the condition belongs to the group and not to an entry. One message per import entry would only repeat the same fact, and stopping there also means no save is attempted with an empty set.

For the 0 case I could leave such sizes out when looking for the minimum, so that references 0 and 10 would yield 9. That quietly decides what a stored 0 means, and a set with such an entry deserves a look before more sizes are put into it. Since _ErstelleNeueGroesse already returns 0 for "nothing created", 0 cannot be a reference to count from. Widening the limit to posref <= 1 sends it down the existing path with the existing message, which already names the size and the GG.

Worked through with values: for existing references 0 and 10 and two imports, the present lines produce 255 and 255 with no error; the new lines produce no size and two errors, one per entry. For an empty group with two imports, the present lines throw on the first entry; the new lines return one error with the GG and create nothing. For a smallest reference of 2, both versions assign 1 to the first import and report the second.

The cast itself can stay as it is. Once 0 and 1 are turned away, posref is at least 2 there and the result lies between 1 and 254, so it cannot wrap. I want a comment saying that at the cast, because the safety comes from the condition a few lines above. The remark on Min also has to change: it describes an exception that LegeAn will no longer let happen.

A test with a substitute IGrpsService should pin down four things: an empty group returns an error, does not throw and never reaches the saving call; a set containing 0 yields one error per import and no size with 255; a smallest reference of 1 still reports as it does now; and a smallest reference of 10 still gives 9 and 8. The empty case should also check that the import entries keep the grps_pos_ref they came in with, since no reference was assigned to them.

@@ -57,6 +57,14 @@
                 return _Fehler;
             }
 
+            // Without existing sizes there is no reference to count down from, so nothing is
+            // created or saved and the import entries keep their pos_ref.
+            if (!_SindArtikelgroessenVorhanden())
+            {
+                _MeldeFehlendeArtikelgroessen();
+                return _Fehler;
+            }
+
             _LegeAn();
 
             return _Fehler;
@@ -91,6 +99,20 @@
                 var logeintrag = string.Format("GrpsAktualisierer: Fehler beim Ermitteln der Grössen für GG {0}.", _Importgroessen[0].grps_gg);
                 _ErstelleFehlerUndLogeintrag(logeintrag);
             }
+        }
+
+        private bool _SindArtikelgroessenVorhanden()
+        {
+            return _Artikelgroessen.Any();
+        }
+
+        /// <summary>
+        /// Reports the empty group once for the whole import, not once per import entry.
+        /// </summary>
+        private void _MeldeFehlendeArtikelgroessen()
+        {
+            var logeintrag = string.Format("GrpsAktualisierer: Für GG {0} sind keine Grössen vorhanden, es wurden keine neuen Grössen angelegt.", _Importgroessen[0].grps_gg);
+            _ErstelleFehlerUndLogeintrag(logeintrag);
         }
 
         private IList<Filterkriterium> _ErstelleGrpsFilter()
@@ -134,15 +156,18 @@
             // with a smallest existing pos_ref of 10, two imports get 9 and 8.
             var posref = _ErmittleKleinstePosref();
 
-            // At 1 no smaller reference is left. The entry is reported as an error and the loop
-            // continues with the next import, which reaches the same limit.
-            if (posref == 1)
+            // At 1 no smaller reference is left, because 0 stands for "no size created". An
+            // existing size with 0 is treated the same way: counting down from it would wrap
+            // around to 255. The entry is reported as an error and the loop continues with the
+            // next import, which reaches the same limit.
+            if (posref <= 1)
             {
                 var logeintrag = string.Format("GrpsAktualisierer: Fehler beim Erstellen der neuen Grösse {0} in GG {1}.", groesse.grps_groesse, groesse.grps_gg);
                 _ErstelleFehlerUndLogeintrag(logeintrag);
                 return 0;
             }
 
+            // posref is at least 2 here, so the result lies between 1 and 254 and cannot wrap.
             var kleinstePosRef = (byte)(posref - 1);
             _ErstelleNeueGroesseAus(groesse, kleinstePosRef);
 
@@ -151,7 +176,8 @@
 
         private byte _ErmittleKleinstePosref()
         {
-            // Min throws InvalidOperationException when the group has no sizes yet.
+            // Min needs at least one size; LegeAn reports an empty group before this is reached.
+            // The result can be 0 if an existing size carries that value.
             return _Artikelgroessen.OrderBy(g => g.grps_pos_ref).ToList().Min(g => g.grps_pos_ref);
         }
 
